Sound lookups match on part of a name rather than the whole name. Once a clip such as "hit2" has a source, playing "hit" reuses that source and plays the wrong clip. The "hit" source is never created. Asking whether "hit" is playing answers for "hit2", and stopping "hit" also stops "hit2". Any game with clip names that share a beginning gets the wrong sound or silences sounds it never asked to stop. Each name passed to Play, IsPlaying and Stop should refer only to the clip with exactly that name.

Every source the manager creates lives on its own GameObject, named with the prefix followed by the clip name, so a clip called "hit" ends up on an object named "s_hit". The three methods that find a source by name all build `prefix + name` and test it with `a.name.Contains(...)`. That is a substring test. The class comment even admits that "hit" matches "s_hit2" when that source was created first. Because all names share the same prefix, names collide when one clip name begins another or contains the prefix followed by another, and the first is common with numbered variants.

Here is one case in the current code. A game calls Play("hit2") first. The list is empty, so "Sounds/hit2" is loaded and a source named "s_hit2" is added. Later it calls Play("hit"). The loop checks whether "s_hit2" contains "s_hit", which it does, so selectedSound is the hit2 source and the lookup stops there. The `!selectedSound` branch never runs, "Sounds/hit" is never loaded, and the player hears hit2. Every later Play("hit") does the same, so the "hit" clip can never play at all.

The other two methods fail in the same way. IsPlaying("hit") returns true while only hit2 is sounding. Stop("hit") has no break, as its comment says, so it stops every source whose name contains "s_hit": both "s_hit" and "s_hit2", plus anything like "s_hit_heavy". If a looping ambience shares a prefix with a one-shot effect, stopping the effect silences the ambience. An empty name is worse still: "s_" is in every source name, so Stop("") stops everything and Play("") replays whichever source was created first.

The fix is to compare names for equality instead of containment. The name check is currently written three times, with extra bracketing in two of them, and the object name is built a fourth time when a source is created. I want one place that says what a source for a clip name is called, and one place that finds it. So I will add a small private SourceName(name) that returns prefix plus name. It will be used both when naming the new GameObject and when searching. I will also add a private FindSource(name) that walks `sounds` and returns the source whose name equals SourceName(name), or null. If creation and lookup share one naming function, they cannot drift apart again.

Another approach would keep the substring test and add a break or an ordering rule. That does not help: whichever source comes first still wins, and a caller cannot express "exactly this one". Yet another would be to keep a dictionary from name to source alongside the list. That also works, but it adds a second collection that has to stay in step with `sounds`, and StopAll, SetPitch and SetMute already iterate the list. The list is small in practice, and a linear exact match changes the meaning without adding any state, so I will stay with the list.

After the change, Play starts with `AudioSource selectedSound = FindSource(name);` and the rest of the method stays as it is. For the case above, Play("hit2") creates "s_hit2" as before. Play("hit") then finds nothing equal to "s_hit", falls into the creation branch, loads "Sounds/hit" and creates a separate "s_hit" source. Both clips can now play side by side, each with its own loop setting.

IsPlaying becomes a FindSource call followed by `a != null && a.isPlaying`. With only hit2 sounding, IsPlaying("hit") now returns false and IsPlaying("hit2") returns true. A name that has never been played still returns false, as before, because no source is found.

Stop also becomes a single lookup: if the exact source exists and is playing, it is stopped. The old comment about the missing break describes behaviour that no longer exists, so I will replace it with one saying that only the source for exactly this name is stopped. Because each name now maps to at most one source, there is nothing left to loop over. Stopping everything is still StopAll's job, and I am leaving that method untouched.

There is one difference a caller could notice. Suppose a caller asks for a name that has no clip under Resources but happens to prefix an existing source. Play("hit") without a "hit" clip used to quietly play the hit2 source. Now FindSource returns null, Resources.Load returns null, selectedSound stays null, and the following lines throw. That matches what the doc comment on Play already says for missing clips, so it is the documented behaviour rather than a new failure. I am deliberately not adding a null guard here. That is a separate decision about how missing clips should be handled, and it would change a documented result.

Callers that pass the full clip name see no change. The city tests set pitch, play "horn" looping, check IsPlaying("horn"), then toggle mute. "s_horn" equals "s_horn", so the same source is found and the assertion holds. MainController only calls StopAll, which does not do name lookups. The example scene just adds the component. Some code elsewhere might rely on a short name catching several sources. That is probably not intended, since the class comment treats it as a pitfall, but any such call would now need the full name.

The comparison uses `==` on strings, which is ordinal and case-sensitive. The old Contains was case-sensitive too, so "Hit" and "hit" were already separate. The GameObject names come only from SourceName, so no "(Clone)" suffix or other decoration can appear that would break equality. Clip names containing a subfolder, such as "ui/click", become "s_ui/click" and match themselves exactly.

The class header needs its lookup sentence rewritten. It currently says lookups match by substring and gives the hit/hit2 example. It should say that lookups match the whole name, so "hit" and "hit2" always get their own sources. The sentence about pitch and mute stays; it is just rewrapped.

A test should pin down the prefix case directly. Play "hit2", then "hit", and assert that both report playing and that they are different sources. Stopping "hit" should leave IsPlaying("hit2") true. IsPlaying("hit") should be false when only hit2 has been played. A further check that Stop("") leaves other sounds playing would guard the empty-name case.

@@ -1,8 +1,8 @@
 /*
  * Plays clips loaded from Resources/Sounds, creating one AudioSource object per name on first use,
  * tagged with the name prefix. Awake sets the static instance, so the last manager to wake wins.
- * Lookups match by name substring, so "hit" also matches a source named "s_hit2" if that one was
- * created first. The stored pitch and mute values are applied on every Play and pushed to every
+ * Lookups match the whole name, so "hit" and "hit2" always get sources of their own. The stored
+ * pitch and mute values are applied on every Play and pushed to every
  * existing source by the setters.
  */
 using UnityEngine;
@@ -24,21 +24,36 @@
     }
 
     /// <summary>
+    /// Name given to the object that holds the source for a clip name.
+    /// </summary>
+    string SourceName(string name)
+    {
+        return prefix + name;
+    }
+
+    /// <summary>
+    /// Returns the source created for exactly this clip name, or null if none exists yet.
+    /// </summary>
+    AudioSource FindSource(string name)
+    {
+        string sourceName = SourceName(name);
+        foreach (AudioSource a in sounds)
+        {
+            if (a.name == sourceName)
+            {
+                return a;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// If no clip exists under that name, selectedSound stays null and the lines after the lookup
     /// throw.
     /// </summary>
     public void Play(string name, bool loop = false, bool restartIfPlaying = true)
     {
-        AudioSource selectedSound = null;
-        
-        foreach (AudioSource a in sounds)
-        {
-            if (a.name.Contains(prefix + name))
-            {
-                selectedSound = a;
-                break;
-            }
-        }
+        AudioSource selectedSound = FindSource(name);
 
         if(!selectedSound)
         {
@@ -46,7 +61,7 @@
             if (clip != null)
             {
                 GameObject t = new GameObject();
-                t.name = prefix + name;
+                t.name = SourceName(name);
                 selectedSound = t.AddComponent<AudioSource>();
                 selectedSound.clip = clip;
                 selectedSound.playOnAwake = false;
@@ -74,25 +89,17 @@
 
     public bool IsPlaying(string name)
     {
-        foreach (AudioSource a in sounds)
-        {
-            if((a.name.Contains(prefix + name)) && a.isPlaying)
-            {
-                return true;
-            }
-        }
-        return false;
+        AudioSource a = FindSource(name);
+        return a != null && a.isPlaying;
     }
 
     public void Stop(string name)
     {
-        // There is no break, so every source whose name matches is stopped.
-        foreach (AudioSource a in sounds)
+        // Only the source created for exactly this name is stopped.
+        AudioSource a = FindSource(name);
+        if (a != null && a.isPlaying)
         {
-            if ((a.name.Contains(prefix + name)) && a.isPlaying)
-            {
-                 a.Stop();
-            }
+            a.Stop();
         }
     }
 
